Right-clicking inline text, such as a Run or Hyperlink inside a TextBlock, does not rebuild the attached context menu, so the user can get an empty menu or entries meant for a different item. The menu should match the clicked text's own data context, as it does for ordinary elements.

The opening handler only does its work when `e.OriginalSource` is a `FrameworkElement`. WPF hit testing can also return content elements: when a `TextBlock` is built from inlines, a click on its text reports the `Run` or `Hyperlink` as the original source. Those types derive from `FrameworkContentElement`, which is a separate branch from `FrameworkElement`, so the type test fails and the whole block is skipped. `ShowContextMenu` is not called and `e.Handled` is not set, so WPF goes on to open whatever menu is attached. That menu is probably still filled from an earlier opening, or empty if there was none.

`FrameworkContentElement` has its own `DataContext`, inherited in the usual way, so the handler can read the context directly from the clicked inline. I prefer that to falling back to the `DataContext` of `frameworkElement`. The fallback would use the context of the element that owns the menu, while the handler's comment says that the hit element decides which items apply, for example a row inside a list. The two framework base classes share no type that exposes `DataContext`, so a small helper with one case for each keeps the handler readable.

Take a list whose row for item B shows a `TextBlock` containing a `Run`. Today a right-click on the `Run` skips the block, so B never reaches `ShowContextMenu`. With the change, the helper returns true with B as the context, and `ShowContextMenu` receives B. A right-click on a `Border` in the same row passes B both before and after.

A null `DataContext` on an inline has to count as a valid context, because a `FrameworkElement` with a null `DataContext` is already passed through. That is why the helper returns a bool separately from the context. Sources of neither type are still ignored, and a click on the `DataGrid` itself still marks the event handled. Inline clicks now also reach the empty-menu check, so the opening is suppressed when nothing applies. A test should raise the event from a `Run` with a known `DataContext` and check that only items for that context appear, including after an earlier opening for another item.

@@ -67,18 +67,36 @@
 
             // OriginalSource is the element that was hit, and its DataContext decides which items
             // apply. For example, a row inside a list has the row's item as its DataContext.
-            if (e.OriginalSource is FrameworkElement fe)
+            if (TryGetClickedContext(e.OriginalSource, out var clickedContext))
             {
-                if (fe is DataGrid)
+                if (e.OriginalSource is DataGrid)
                 {
                     e.Handled = true;
                 }
 
-                ShowContextMenu(frameworkElement, contextMenuProvider, fe.DataContext);
+                ShowContextMenu(frameworkElement, contextMenuProvider, clickedContext);
 
                 // When the rebuilt menu is empty, the opening is suppressed by handling the event.
                 if (frameworkElement.ContextMenu != null && frameworkElement.ContextMenu.Items.Count == 0)
                     e.Handled = true;
+            }
+        }
+
+        // Text inlines such as Run and Hyperlink are FrameworkContentElements, not FrameworkElements,
+        // but they have a DataContext too. A null context is valid, so success is reported separately.
+        private static bool TryGetClickedContext(object source, out object context)
+        {
+            switch (source)
+            {
+                case FrameworkElement element:
+                    context = element.DataContext;
+                    return true;
+                case FrameworkContentElement contentElement:
+                    context = contentElement.DataContext;
+                    return true;
+                default:
+                    context = null;
+                    return false;
             }
         }
 
